The RMES data type codes are only bare numbers today. Which codes are plain integers, which are BCD, which are signed and which hold no value at all is explained in comments, so every piece of code that handles a stored type code has to work it out again, and the hundred blocks mislead because BIT and BCD share a block with the integers. We want the data type class itself to answer a code's group, its signedness, its size in bytes and whether a given whole number fits it. Existing code values must not change.

RmesDataType holds the type codes as ushort constants, and nothing in it says anything about a code except in comments. The comment on BIT explains that codes are grouped by hundreds, with 1xx for integer and BCD, 2xx for floating point, 3xx for strings, 4xx for dates and 9xx for special codes. The comment on the BCD pair adds that a reader must treat 106 and 107 differently from 102 to 105. Those are rules for code to follow, yet code cannot ask for them.

The trouble is that the obvious shortcut is wrong. Someone who knows the hundreds scheme will be tempted to divide by 100 and switch on the result. For 104 that gives 1, and for 106 it also gives 1, although the first is a plain unsigned word and the second is packed decimal. BIT, at 101, lands in the same bucket. The scheme helps a person reading the list, but it does not decide how a value is read.

The other way is to compare against the constants at each point of use. That is correct on the day it is written, but each place then carries its own idea of which codes belong together. A code added to a group later has to be found in all of them. I expect such comparisons already exist in the code that imports components; that still has to be checked, and moving them over can follow separately.

So I want the class to answer the questions itself. I add one test per group: IsInteger, IsBcd, IsFloatingPoint, IsString and IsDate. IsSignedInteger separates WORD and DWORD from their unsigned forms. On top of these sit IsValueCode, GetByteSize and CanHold, which need to know about several groups at once.

I put each group test directly under the constants it covers, not in a block at the end. It breaks the habit of listing all constants first, but whoever adds a code to a group then sees the rule for that group right beside it. The three methods that span groups go after NOTSUPPORT, where every code has already been introduced.

I considered turning the codes into an enum with a kind attached. The constants are ushort, and other code probably compares them with ushort values taken from data rows, so an enum would force casts there and gain little. I also considered range checks such as 102 to 105 for integers. They work for today's numbers, but they silently accept any code later placed in the range, and they hide the names. Naming each constant is longer and leaves no doubt.

The explanation of the hundreds currently hangs on BIT, where it reads as if it described that one code. I move it to the class summary and say there that the hundred alone is not enough. The remark that 0 means no type is set moves to NON, whose present comment only says data type. BIT then gets a comment about itself: it shares the block with the integers but has no byte size of its own.

GetByteSize takes the code and the string size. Words and 16-bit BCD give 2, double words, 32-bit BCD and FLOAT give 4, and DOUBLE gives 8. For the two string codes the type does not fix a length, so the method hands back the string size it was given, which is what the STR_SZ column holds. Passing that size for a numeric code is harmless, because it is ignored.

For BIT, dates, NON, STRUCTURE, DEPENDENCY, NOTSUPPORT and any unknown code the method returns 0. I do not want to guess how many bytes a stored date takes, since nothing here says so, and a bit's storage depends on how it is packed. Zero is also what an empty string size would give, so a caller that must tell these apart asks IsString first. An exception would be harsher than needed, because meeting an unsupported code is an ordinary case when NOTSUPPORT itself is one of the constants.

CanHold answers whether a whole number can be stored under an integer or BCD code. It takes a long, so the full unsigned 32-bit range can be passed without wrapping before the comparison. The plain integers use the limits of short, ushort, int and uint. The BCD codes use decimal digits: four digits in 16 bits make 9999 the largest value, and eight digits in 32 bits make 99999999. I treat BCD as unsigned, which is the usual reading of packed decimal without a sign digit; the devices in use should be checked against that before the method guards any write.

Two inputs show the difference. Take code 106 and the value 12000. Today the class offers only the constant BCD_16BIT, and a check based on the hundred block calls it an integer, so 12000 looks fine for a 16-bit word. With the new methods IsInteger(106) is false, IsBcd(106) is true, GetByteSize gives 2 and CanHold(106, 12000) is false, while CanHold(106, 9999) is true. Now take 104 and 40000: IsInteger is true, IsSignedInteger is false and CanHold is true, whereas the same value under WORD is refused because it is above 32767.

Code 302 deserves a thought, since the comment beside STR_SJIS says it is not defined here. A block check on 3xx would accept it as a string. IsString compares with the two defined codes only, so 302 is not a string, IsValueCode is false for it and GetByteSize returns 0. The same holds for NOTSUPPORT, which at 50000 is far outside every block but would still divide into some number if anyone tried.

No constant changes its name, type or value, so stored codes keep their meaning and any comparison against them compiles as before. The TAUse values and accessory column names that other layers use are not involved at all. The new methods are static, take plain values and keep no state, and the class stays internal, so nothing becomes part of the public surface.

A test should pin down the group of every constant, with each value code in exactly one group or being BIT, and with 0, 302 and 50000 in none. It should check the byte size for one code of each width and for a string with a given size, and confirm that BIT and DATE give 0. For CanHold the edges matter most: -32768 and 32767 for WORD with their outer neighbours, 65535 and 65536 for UWORD, 4294967295 for UDWORD, and 9999, 10000 and -1 for 16-bit BCD.

@@ -333,14 +333,17 @@
 
     /// <summary>
     /// RMESデータ型のコード値を管理するクラスです。
+    /// Codes are grouped by hundreds: 1xx integer and BCD, 2xx floating point, 3xx strings, 4xx
+    /// dates, 9xx special. The hundred alone does not tell how a value is read, so each group has
+    /// its own test next to its codes.
     /// </summary>
     internal static class RmesDataType
     {
-        /// <summary>データ型</summary>
+        /// <summary>データ型未設定</summary>
         public const ushort NON = 0;
         /// <summary>
-        /// Codes are grouped by hundreds: 1xx integer and BCD, 2xx floating point, 3xx strings, 4xx
-        /// dates, 9xx special. NON (0) means no type is set.
+        /// Single bit. It shares the 1xx block with the integer codes but has no byte size of its
+        /// own.
         /// </summary>
         public const ushort BIT = 101;
         /// <summary>
@@ -353,17 +356,53 @@
         public const ushort DWORD = 103;
         public const ushort UWORD = 104;
         public const ushort UDWORD = 105;
+
+        /// <summary>
+        /// True for the plain integer codes, signed or unsigned. BIT and the BCD codes are in the
+        /// same hundred block but are not plain integers.
+        /// </summary>
+        public static bool IsInteger(ushort dataType)
+        {
+            return IsSignedInteger(dataType) || dataType == UWORD || dataType == UDWORD;
+        }
+
+        /// <summary>
+        /// True for the plain integer codes that can hold a negative value.
+        /// </summary>
+        public static bool IsSignedInteger(ushort dataType)
+        {
+            return dataType == WORD || dataType == DWORD;
+        }
+
         /// <summary>
         /// BCD codes are kept apart from the plain integer codes, so a reader must treat 106 and
         /// 107 differently from 102 to 105.
         /// </summary>
         public const ushort BCD_16BIT = 106;
         public const ushort BCD_32BIT = 107;
+
+        /// <summary>
+        /// True for the codes whose value is stored as packed decimal digits.
+        /// </summary>
+        public static bool IsBcd(ushort dataType)
+        {
+            return dataType == BCD_16BIT || dataType == BCD_32BIT;
+        }
+
         /// <summary>
         /// Floating point codes start a new hundred block at 201.
         /// </summary>
         public const ushort FLOAT = 201;
         public const ushort DOUBLE = 202;
+
+        /// <summary>
+        /// True for the floating point codes.
+        /// </summary>
+        public static bool IsFloatingPoint(ushort dataType)
+        {
+            return dataType == FLOAT || dataType == DOUBLE;
+        }
+
         /// <summary>
         /// String codes are sized in bytes through the STR_SZ column, so the encoding code decides
         /// how many characters fit.
@@ -373,12 +412,30 @@
         /// 303 is the code stored for this encoding; code 302 is not defined here.
         /// </summary>
         public const ushort STR_SJIS = 303;
+
+        /// <summary>
+        /// True for the defined string codes only, so 302 is not a string.
+        /// </summary>
+        public static bool IsString(ushort dataType)
+        {
+            return dataType == STR_UNICODE || dataType == STR_SJIS;
+        }
+
         /// <summary>
         /// DATE_TIMEZONE (402) is a separate code from DATE, so the two are not interchangeable
         /// when stored.
         /// </summary>
         public const ushort DATE = 401;
         public const ushort DATE_TIMEZONE = 402;
+
+        /// <summary>
+        /// True for both date codes, with or without a time zone.
+        /// </summary>
+        public static bool IsDate(ushort dataType)
+        {
+            return dataType == DATE || dataType == DATE_TIMEZONE;
+        }
+
         /// <summary>
         /// STRUCTURE and DEPENDENCY sit outside the numeric, string and date ranges.
         /// </summary>
@@ -388,6 +445,73 @@
         /// 50000 is far above every real type code but still fits in a ushort (maximum 65535).
         /// </summary>
         public const ushort NOTSUPPORT = 50000;
+
+        /// <summary>
+        /// True when the code stands for a single value. NON, STRUCTURE, DEPENDENCY, NOTSUPPORT and
+        /// codes that are not defined here hold no value of their own.
+        /// </summary>
+        public static bool IsValueCode(ushort dataType)
+        {
+            return dataType == BIT
+                || IsInteger(dataType)
+                || IsBcd(dataType)
+                || IsFloatingPoint(dataType)
+                || IsString(dataType)
+                || IsDate(dataType);
+        }
+
+        /// <summary>
+        /// Size in bytes of one value. The string codes take their size from stringSize (STR_SZ);
+        /// the other codes ignore it. Returns 0 when the code does not fix a size in bytes, as for
+        /// BIT, the dates and every code that holds no value.
+        /// </summary>
+        public static int GetByteSize(ushort dataType, int stringSize)
+        {
+            switch (dataType)
+            {
+                case WORD:
+                case UWORD:
+                case BCD_16BIT:
+                    return 2;
+                case DWORD:
+                case UDWORD:
+                case BCD_32BIT:
+                case FLOAT:
+                    return 4;
+                case DOUBLE:
+                    return 8;
+                case STR_UNICODE:
+                case STR_SJIS:
+                    return stringSize;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the whole number can be stored under an integer or BCD code. BCD is unsigned
+        /// and holds one decimal digit per four bits. Every other code gives false.
+        /// </summary>
+        public static bool CanHold(ushort dataType, long value)
+        {
+            switch (dataType)
+            {
+                case WORD:
+                    return short.MinValue <= value && value <= short.MaxValue;
+                case DWORD:
+                    return int.MinValue <= value && value <= int.MaxValue;
+                case UWORD:
+                    return 0 <= value && value <= ushort.MaxValue;
+                case UDWORD:
+                    return 0 <= value && value <= uint.MaxValue;
+                case BCD_16BIT:
+                    return 0 <= value && value <= 9999;
+                case BCD_32BIT:
+                    return 0 <= value && value <= 99999999;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
